A function_open_init_s2c message that arrives while no listener is registered is only logged as an error, and its contents are gone. A screen that registers a moment later never learns the initial function state. Let a listener ask, when it registers, to receive the latest message that nobody handled. Listeners registered the existing way must behave exactly as today, and the error log should stay.

Process has two outcomes today. If onReciveEvent has at least one subscriber, the data goes to it. Otherwise the method logs that message 911 has no handler and returns, keeping no reference to the data. AddReciveListener only subscribes for the future, so whether a listener sees the message depends purely on whether it registered before the message came in. For an init message that is awkward, because it is probably sent once on entry and not repeated when a screen opens later.

The smallest cure is to remember the data in the branch that already detects the miss, and to let a listener collect it when it registers. I don't want the existing AddReciveListener to do this by itself. NewFunctionOpanel registers its handler through MessageManager, which probably ends up in that method, and a handler that suddenly runs in the middle of registration may touch things that are not ready yet. So catching up has to be opted into. I give it its own method name instead of a second AddReciveListener signature, which also keeps any lookup by method name unambiguous. The panel gains nothing until someone moves it to the new entry point, and that is separate work.

Only one message needs holding. An init message presumably describes the whole state, so a newer unhandled one should replace an older one, not queue behind it. For the same reason, a message that does reach listeners must discard whatever is held; otherwise a late listener could be given a state older than the one already delivered. The held message goes to the first listener that asks and is then forgotten. I clear the field before invoking the delegate, so a handler that registers another catching-up listener cannot trigger a second delivery of the same object.

Take message A arriving with no subscribers, followed by a handler registering. Under the present lines the error is logged and the handler gets nothing until another message comes. With the new method the error is still logged, and the handler is called once with A during registration, then with each later message as usual. If A and then B arrive unhandled, it gets B only. If A is missed, a plain listener registers and B arrives, B goes to that listener and A is dropped, so a later catching-up handler is not called until the next message.

A test should pin down those three sequences. It should also check that plain registration after a miss calls nothing and leaves the message available, that a second catching-up listener does not receive what the first one took, and that only the listener that asked is called, not every current subscriber. Removing the last listener needs no special treatment: the next message counts as missed and is held like any other.

@@ -105,9 +105,27 @@
         public static readonly ushort MSGID = 911;
         public static ushort GetMsgId() { return function_open_init_s2c.MSGID; }
         private event ProtocolDelegate onReciveEvent;
+        // Latest message that arrived while nobody was listening, or null if there is none.
+        private object missedData;
         public void AddReciveListener(ProtocolDelegate p)
         {
             onReciveEvent += p;
+        }
+        /// <summary>
+        /// Registers p like AddReciveListener. If the latest message found no listener, p is also
+        /// called with it before this method returns. A missed message is handed over only once,
+        /// to the first listener that asks for it.
+        /// </summary>
+        public void AddReciveListenerWithMissed(ProtocolDelegate p)
+        {
+            AddReciveListener(p);
+            if (missedData != null) {
+                // Cleared first, so that a handler registering another listener from inside the
+                // call does not get the same message delivered again.
+                object data = missedData;
+                missedData = null;
+                p(data);
+            }
         }
 		public void RemoveReciveListener(ProtocolDelegate p){
 				onReciveEvent -= p;
@@ -115,8 +133,12 @@
         public void Process(object data)
         {
             if (onReciveEvent != null) {
+                // A message held from earlier is out of date once a newer one is delivered.
+                missedData = null;
                 onReciveEvent(data);
             } else {
+                // Only the newest message is kept for AddReciveListenerWithMissed.
+                missedData = data;
                 NGUIDebug.Log("!!!!!!!! error: s2c  msgname:function_open_init_s2c no handle ");
             }
         }
